When frame XML contains a self-closing tag such as `<Low/>`, GenerateFrameFromXML loses track of which element it is in. Text that follows inside the enclosing tag is stored under the self-closed one, and with that tag's type. An empty tag may also get no explicit null, although `<Low></Low>` does. Once the record element has been read, both spellings should give the same frame, and text should always belong to the tag that really encloses it. Otherwise readings end up under the wrong name. Self-closing tags ahead of the record element, and all other XML, should behave as today.

The frame parser keeps its place in the XML with two stacks, tempFrameElements for names and tempXmlTypes for the type each element's text converts to. Every element start pushes onto both, and only the EndElement case pops them. That works as long as each start is followed by an end.

A self-closing element breaks that assumption. XmlTextReader reports `<Low/>` as a single Element node with IsEmptyElement set and never raises EndElement for it. The present code does not look at IsEmptyElement, so the name and type of such a tag stay on top of the stacks after the tag is over. From then on each enclosing end tag pops an entry that is not its own.

The damage shows where text follows. Take `<Sample><Flow><Low/>7</Flow></Sample>`, with the reader starting on Sample. When the text 7 arrives, the name stack holds Sample, Flow, Low, so tempVariableName becomes Low and the 7 is filed under the wrong tag. With a popped entry for Low, the same text peeks Flow and lands where it belongs.

The type goes wrong along with the name. If Flow carries Type="Double" and Low carries Type="Int32", the text 7.5 is paired today with "System.Int32", a type that cannot hold it. After the change it is paired with "System.Double", because the name and the type come from the same open element.

There is a quieter effect too. At an end tag, a non-empty list of waiting tags goes into the frame, and the closing element's name is set to null. For `<Sample><A/><B>1</B></Sample>` the text 1 flushes A and B together, so A is added but never assigned null. For `<Sample><A></A><B>1</B></Sample>` the end of A does assign it. XML treats these two spellings as the same thing, and the frame should as well.

The smallest repair would be to pop both stacks when IsEmptyElement is true. I don't favour that alone, because the two stacks are what makes this easy to get wrong: every branch has to remember its own push, and the EndElement condition compares counts to guess at a state that should simply hold. One Stack of OpenElement, with Name and TextType on the same entry, leaves no way for the two to drift apart.

With a single entry per element, the push can move to one spot after the branches. An element with an end tag is pushed there, and a self-closing one is never pushed and goes straight to CloseElement. The EndElement case uses the same CloseElement with the entry it pops, so both spellings run through identical code instead of two copies that I would have to keep alike.

IsEmptyElement has to be read at the right moment. Collecting a tag's Type walks the reader through its attributes with MoveToNextAttribute, and on an attribute node IsEmptyElement is false. A tag like `<Low Type="Int32"/>` would then look like an ordinary opening tag. I therefore take the flag into isSelfClosing right after the element name, before any attribute is visited.

One case needs care so that nothing that parses today stops parsing. A self-closing tag may sit ahead of the record element, as in `<W><A/><Sample><B>1</B></Sample></W>`. At that point frameParent is null, and today A simply waits in the list until the text of B flushes it. Closing A at once would dereference a null container. So CloseElement is only called for it when a container exists, and otherwise its tag goes on waiting. An expanded `<A></A>` in that position still reaches CloseElement from its end tag and fails as it does now; loosening that is a separate question.

The four record names, Sample, HeatSummary, HeatEvent and HeatStage, each have a branch that differs only in the FrameType. Since every one of those branches loses its stack push anyway, I fold them into a lookup, _frameRootTypes, with one branch that creates the container. The default dictionary comparer is case-sensitive for strings, just like the == tests it replaces, so no new spelling is accepted. Frame keeps its own branch, because it swaps the list and creates no container.

The "Untyped" marker can go too. It is only a string that Type.GetType fails to resolve, so text directly inside a record element or a Frame is skipped by way of a failed lookup. A null TextType says that directly. Type.GetType throws on null, though, so the Text case has to check for null before calling it; systemType is then null and the existing test skips the text as before.

TimeLogged needs its oddity preserved. Today the type pushed for it is its Type attribute or "System.Single", and only afterwards does the metadata get "System.DateTime". I keep these as two separate values, textType for the open element and tagType for the TagMetaData, so the metadata does not change. Tags without a Type attribute still default to "System.Single".

For callers, one that feeds stored or received frame strings to the parser sees a difference only when those strings hold self-closing tags inside a record. Such a tag now gets an explicit null, and later text goes to its real parent. How Frame treats an added tag that was never assigned is for Frame to decide; probably it reads as missing or as empty, and it is worth checking that no consumer tells those apart.

A test should pin the Flow and Low example with and without types, compare `<A/>` with `<A></A>` both before another tag and as the last child, and cover a self-closing tag carrying a Type attribute to guard the order of the IsEmptyElement read. It should also cover a self-closing tag ahead of Sample, which must still yield a frame, plus one plain document for each of the four record names to fix the FrameType mapping.

@@ -43,6 +43,18 @@
         /// compares keys by value, so Item(-2) finds the entry added as -2.
         /// </summary>
         private static Hashtable _hashTable;
+
+        /// <summary>
+        /// Names of the elements that begin a record in frame XML, each with the type its
+        /// FrameContainer gets. The lookup is case-sensitive, as element names are in XML.
+        /// </summary>
+        private static readonly Dictionary<string, FrameType> _frameRootTypes = new Dictionary<string, FrameType>
+        {
+            {"Sample", FrameType.Sample},
+            {"HeatSummary", FrameType.HeatSummary},
+            {"HeatEvent", FrameType.HeatEvent},
+            {"HeatStage", FrameType.HeatStage}
+        };
 
         // dictionary for device specific hookup options
         public static Dictionary<string, Dictionary<short, string>> HookupDeviceList { get; set; } =
@@ -434,8 +446,9 @@
         }
 
         /// <summary>
-        /// Builds a FrameContainer by walking the XML node by node with two parallel stacks: open
-        /// element names and the type each element's text converts to. Sample, HeatSummary,
+        /// Builds a FrameContainer by walking the XML node by node with one stack of open elements,
+        /// each holding its name and the type its text converts to. Once a container exists, a
+        /// self-closing element counts like an empty pair of tags. Sample, HeatSummary,
         /// HeatEvent or HeatStage creates the container with that FrameType. Other elements except
         /// Frame are tags, recorded as TagMetaData and valued from their text. Any exception inside
         /// the try returns null. Example: "&lt;Sample&gt;&lt;Power
@@ -472,11 +485,8 @@
                     // for dynamic processing with an unknown number of tags.
                     ArrayList tempArrayList = new ArrayList();
 
-                    // temp frame elements
-                    Stack tempFrameElements = new Stack();
-                    // Parallel to tempFrameElements. Each container element pushes "Untyped", and
-                    // each tag element pushes one entry: its Type, or Single.
-                    Stack tempXmlTypes = new Stack();
+                    // elements still waiting for their end tag, innermost on top
+                    Stack<OpenElement> openElements = new Stack<OpenElement>();
 
                     // look at each node
                     while (tempXmlTextReader.Read())
@@ -485,129 +495,67 @@
                         // whitespace, CDATA and other node kinds are skipped.
                         switch (tempXmlTextReader.NodeType)
                         {
-                            // Each element name goes onto the name stack, and each branch pushes
-                            // exactly one type entry, which keeps both stacks at equal depth for
-                            // EndElement. Each of the four root names replaces frameParent, so if
-                            // more than one appears the last one read wins and earlier values are
-                            // lost.
+                            // Every element with an end tag pushes exactly one entry, which its
+                            // EndElement pops. Self-closing elements raise no EndElement, so they
+                            // are never pushed. Each root name replaces frameParent, so if more
+                            // than one appears the last one read wins and earlier values are lost.
                             case XmlNodeType.Element:
                                 // get name of node 
                                 string tempNodeName = tempXmlTextReader.Name;
 
-                                // add node to structure
-                                tempFrameElements.Push(tempNodeName);
+                                // Read while the reader is still on the element, because
+                                // IsEmptyElement is false once it has moved onto an attribute.
+                                bool isSelfClosing = tempXmlTextReader.IsEmptyElement;
+
+                                // stays null for elements whose own text is not a value
+                                string textType = null;
 
                                 // look for frame begining
                                 if (tempNodeName == "Frame")
                                 {
-                                    // create next sub array
+                                    // Frame swaps in a new list instead of clearing the old one.
+                                    // Unlike the root names, it does not create a container.
                                     tempArrayList = new ArrayList();
-
-                                    // Frame swaps in a new list instead of clearing the old one.
-                                    // Unlike the four root names, it does not create a container.
-                                    tempXmlTypes.Push("Untyped");
                                 }
-                                else if (tempNodeName == "Sample")
+                                else if (_frameRootTypes.TryGetValue(tempNodeName, out FrameType rootType))
                                 {
                                     // create root node
-                                    frameParent = new FrameContainer(new Frame(), FrameType.Sample);
-
-                                    // variables have no type
-                                    tempXmlTypes.Push("Untyped");
-                                }
-                                else if (tempNodeName == "HeatSummary")
-                                {
-                                    // create root node
-                                    frameParent = new FrameContainer(new Frame(), FrameType.HeatSummary);
-
-                                    // variables have no type
-                                    tempXmlTypes.Push("Untyped");
-                                }
-                                else if (tempNodeName == "HeatEvent")
-                                {
-                                    // create root node
-                                    frameParent = new FrameContainer(new Frame(), FrameType.HeatEvent);
-
-                                    // variables have no type
-                                    tempXmlTypes.Push("Untyped");
-                                }
-                                else if (tempNodeName == "HeatStage")
-                                {
-                                    // create root node
-                                    frameParent = new FrameContainer(new Frame(), FrameType.HeatStage);
-
-                                    // variables have no type
-                                    tempXmlTypes.Push("Untyped");
+                                    frameParent = new FrameContainer(new Frame(), rootType);
                                 }
                                 else
                                 {
-                                    // get type and name as these children are tags
-                                    string tempType = "System.Single";
-
-                                    // This re-reads the same name while the reader is still on the
-                                    // element, before MoveToNextAttribute moves it onto the
-                                    // attributes.
-                                    tempNodeName = tempXmlTextReader.Name;
-
-                                    // iterate through attributes (works in place)
-                                    while (tempXmlTextReader.MoveToNextAttribute())
-                                    {
-                                        // A Type attribute's value gets a "System." prefix, so
-                                        // Type="Int32" becomes "System.Int32". Without one, the
-                                        // default "System.Single" stays.
-                                        if (tempXmlTextReader.Name == "Type")
-                                        {
-                                            tempType = "System." + tempXmlTextReader.Value;
-                                        }
-                                    }
-
-                                    // One entry for every tag, so a tag without a Type attribute
-                                    // reads its text as Single and its end tag pops its own entry.
-                                    tempXmlTypes.Push(tempType);
-
-                                    // hack for time logged...
-                                    if (tempNodeName == "TimeLogged")
-                                    {
-                                        // The DateTime type is applied only to the TagMetaData,
-                                        // after the stack entry was already pushed. The Text case
-                                        // recognizes TimeLogged by name, not by the stack entry.
-                                        tempType = "System.DateTime";
-                                    }
+                                    // get type as these children are tags
+                                    textType = ReadTagType(tempXmlTextReader);
+
+                                    // hack for time logged... DateTime goes only to the
+                                    // TagMetaData. The Text case recognizes TimeLogged by name,
+                                    // not by the type of the open element.
+                                    string tagType = tempNodeName == "TimeLogged" ? "System.DateTime" : textType;
 
                                     // add child to the frame container as for now all elements are tags
-                                    tempArrayList.Add(new TagMetaData(tempNodeName, "", tempType, default, 1.0f, Transformation.None, null, null));
+                                    tempArrayList.Add(new TagMetaData(tempNodeName, "", tagType, default, 1.0f, Transformation.None, null, null));
                                 }
 
+                                OpenElement newElement = new OpenElement(tempNodeName, textType);
+
+                                if (!isSelfClosing)
+                                {
+                                    openElements.Push(newElement);
+                                }
+                                else if (frameParent != null)
+                                {
+                                    // Ends here, just as an end tag would end it. Ahead of the
+                                    // root there is no container yet, so the tag is left waiting
+                                    // in the list.
+                                    CloseElement(frameParent, newElement, tempArrayList);
+                                }
+
                                 break;
 
-                            // The test below is true whenever the type stack has any entry. With
-                            // the stacks at equal depth, every end tag therefore pops one name and
-                            // one type.
+                            // The reader rejects unbalanced tags, so the innermost entry always
+                            // belongs to the element that ends here.
                             case XmlNodeType.EndElement:
-                                // we may be at the end of the frame so process that
-                                string tempLastName;
-
-                                // if the tempXmlTypes stack has not been expanded, since it doesn't contain type, we're at the end of element
-                                if (((tempFrameElements.Count - 1) < tempXmlTypes.Count) || (tempXmlTypes.Count != 0))
-                                {
-                                    // add variables to the list and clear temp list
-                                    tempLastName = tempFrameElements.Pop().ToString();
-
-                                    // reduce stack by one as it is known we are at an element stack not the type stack
-                                    tempXmlTypes.Pop();
-
-                                    // A non-empty tag list at an element's end is added to the
-                                    // frame. The closing element's name is then set to null in the
-                                    // frame, and the list is cleared for the next group.
-                                    if (tempArrayList.Count > 0)
-                                    {
-                                        frameParent.Frame.Add(tempArrayList);
-
-                                        // emnpty node in frame
-                                        frameParent.Frame[tempLastName] = null;
-                                        tempArrayList.Clear();
-                                    }
-                                }
+                                CloseElement(frameParent, openElements.Pop(), tempArrayList);
 
                                 break;
 
@@ -622,12 +570,11 @@
                                     tempArrayList.Clear();
                                 }
 
-                                // temp variables to hold insert value
-                                string tempVariableName = tempFrameElements.Peek().ToString();
-                                // The innermost open element names the value, and its matching
-                                // type entry says how to convert the text. For text directly
-                                // inside a root or Frame element, that entry is "Untyped".
-                                string tempXmlType = tempXmlTypes.Peek().ToString();
+                                // The innermost open element names the value and says how to
+                                // convert the text. For text directly inside a root or Frame
+                                // element, its TextType is null.
+                                OpenElement currentElement = openElements.Peek();
+                                string tempVariableName = currentElement.Name;
 
                                 // add value to elements... need to watch out for overflow exceptions.
                                 try
@@ -652,9 +599,11 @@
                                         try
                                         {
                                             // Type.GetType resolves core names such as
-                                            // "System.Double". "Untyped" and unknown names give
-                                            // null, and that text is skipped.
-                                            Type systemType = Type.GetType(tempXmlType);
+                                            // "System.Double". Unknown names give null, as does an
+                                            // element without a type, and that text is skipped.
+                                            Type systemType = currentElement.TextType == null
+                                                ? null
+                                                : Type.GetType(currentElement.TextType);
 
                                             if (systemType != null)
                                             {
@@ -695,6 +644,64 @@
         }
 
         /// <summary>
+        /// Reads the type of a tag's text from its attributes. A Type attribute's value gets a
+        /// "System." prefix, so Type="Int32" becomes "System.Int32"; without one the type is
+        /// "System.Single". The reader is left on the last attribute, if there is any.
+        /// </summary>
+        private static string ReadTagType(XmlTextReader reader)
+        {
+            string tagType = "System.Single";
+
+            // iterate through attributes (works in place)
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == "Type")
+                {
+                    tagType = "System." + reader.Value;
+                }
+            }
+
+            return tagType;
+        }
+
+        /// <summary>
+        /// Ends one element, whether by its end tag or because it is self-closing. A non-empty tag
+        /// list is added to the frame, the element's name is set to null in the frame, and the list
+        /// is cleared for the next group. Without a container, a non-empty list throws.
+        /// </summary>
+        private static void CloseElement(FrameContainer frameParent, OpenElement element, ArrayList pendingTags)
+        {
+            if (pendingTags.Count > 0)
+            {
+                frameParent.Frame.Add(pendingTags);
+
+                // empty node in frame
+                frameParent.Frame[element.Name] = null;
+                pendingTags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// An element of the frame XML together with the type its text converts to, kept in one
+        /// entry so that the two cannot get out of step.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            public OpenElement(string name, string textType)
+            {
+                Name = name;
+                TextType = textType;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Full type name such as "System.Double", or null when the text is not a value.
+            /// </summary>
+            public string TextType { get; }
+        }
+
+        /// <summary>
         /// Sorts MatcherTag items by LocalName in ordinal, case-sensitive order, so "B" sorts
         /// before "a". Anything that is not a MatcherTag, including null, compares equal to
         /// everything, leaving its position to the sort algorithm.
